A system connection that has been closed and opened again never reports a refresh to its listeners, although everything else on it works. Disposing one does nothing, so the shared connection keeps it, and whoever listens to it, in memory for the life of the process, even if nobody ever listened. Reopening should bring refresh notifications back to existing listeners. Closing or disposing should stop them, and the shared connection should hold on only to connections that are attached and listened to. The shared connection itself must stay open. Notification order between separate connections may change.

Every SystemConnection wraps the same SystemConnectionImpl, and the only thing tying an individual wrapper to it is one event subscription. The constructor adds _staticImpl_ConnectionRefreshed to the shared ConnectionRefreshed event, and Close takes it off. Nothing else in the wrapper's life touches it, and that is where both problems come from.

The first problem is reopening. Open looks at State, which reflects the shared connection, and calls through only when that is not open. Close leaves the shared connection open, so a later Open on the same wrapper normally finds it open and does nothing. The comment there says later callers attach to it, but no attaching happens: the subscription that Close removed is gone for good.

With one listener on a wrapper, the sequence is easy to follow. Construct, subscribe, Close, Open, then let the shared connection raise one refresh: under the present lines the listener is called 0 times, because the shared event no longer knows the wrapper. It should be called 1 time, with the wrapper as sender, just as it would have been before the Close. Nothing throws in between, so a caller has no hint that notifications stopped.

The second problem is retention. The implementation lives in a static field, so its event list lives as long as the process, and each delegate in it references a wrapper, which references its own listeners. Dispose has an empty body, so a wrapper used in a using block and never explicitly closed stays in that list. If 100 wrappers are created and disposed without Close, the shared event carries 100 handlers afterwards; it should carry 0. Each refresh also walks all of them.

Making Dispose call Close fixes the disposed case, but not wrappers that are neither closed nor disposed. AccountingDataConnection and ConnectionFactory both construct these directly, and whether every path there ends in a Close still has to be checked. Many wrappers probably never get a listener at all, and for those the subscription has no purpose, since the forwarding method finds no subscribers and returns. So I want the shared hook to exist only when two things hold: the wrapper is attached, and somebody listens to it.

That gives a small piece of state: _attached, _refreshedHandlers and _forwarding. The first is true from construction, false after Close or Dispose, and true again after Open. The last records whether the hook is actually in place. UpdateForwarding compares what is wanted with what is there and adds or removes the handler only on a difference, so calling Open twice cannot hook twice and deliver a refresh twice, and calling Close twice is harmless.

To learn when the first listener arrives and the last one leaves, the public event needs its own add and remove accessors. Its name and delegate type stay as they are, so code using it through IDataConnection or directly compiles and subscribes as before. The listeners move into a private delegate field, which Close deliberately leaves alone: keeping them is what lets a reopened wrapper resume without its callers subscribing again. A listener added while the wrapper is closed is simply kept until the next Open.

I considered having the shared event hold weak references instead. That would solve retention without depending on Close, but a wrapper whose only remaining root is that event would then stop notifying at an arbitrary collection, and that is a worse surprise than a leak. Closing the shared connection when the last wrapper leaves is also tempting, but Close explicitly promises that the connection stays open for others, and callers probably count on a warm connection. I leave that promise intact.

In Open, attaching comes before the shared connection is opened. A freshly constructed wrapper is already listening when it opens, so if the implementation raises a refresh during its own Open, a reopened wrapper should hear it too. If that Open throws, the wrapper is left attached but not connected, which is the same condition a new wrapper is in, and Close or Dispose still detaches it.

Threads matter because the implementation is shared across the process. The accessors, Close and Open can meet on one wrapper, so the three fields change together under a lock belonging to that wrapper. I do not reuse _implLock: its comment says it guards only creation, and a global lock would make unrelated wrappers wait for each other. Listeners are called outside the lock, so a listener that calls Close, or waits for another thread that does, cannot deadlock on it.

The forwarding method also has to cope with detaching in the middle of a refresh. A delegate list that is already being invoked still reaches a handler removed meanwhile, so the method checks _forwarding and takes a copy of the listeners under the lock. If the listener of one wrapper closes a second one whose turn has not come, the second stays quiet, whereas today it would still forward. A call that already took its copy on another thread may still finish after Close returns; preventing that would mean holding the lock while calling out.

Two timing effects follow from hooking late. Wrappers now enter the shared list when they gain their first listener or are reopened, not when they are constructed, so the order in which separate wrappers are notified can differ. Also, a first listener added while a refresh is under way waits for the next one. Within one wrapper, listeners keep their subscription order, because the delegate field combines them in the same way. I see no reason for anyone to depend on order between independent wrappers.

Dispose becomes a detach through Close and nothing more. It does not mark the wrapper unusable, so code that disposes a wrapper and still calls a member on it meets no new exception; it only stops hearing refreshes, and an Open afterwards attaches it again. The comments on the class, on Close and on Dispose need to describe this lifetime, since the no-op remark would otherwise be false.

Tests should pin down that a listener hears one refresh after subscribe, Close and Open, and still only one after two Opens in a row. They should check silence after Close and after Dispose, the wrapper as sender, and that disposing one wrapper leaves another's notifications and the shared State untouched. A weak reference to a wrapper that was never listened to, or was disposed, should die after a collection. Raising the shared refresh will probably need some access to the implementation from the test.

@@ -3,7 +3,10 @@
 namespace Sage.Data.CRE.Transactional
 {
    /// <summary>
-   /// System Connection
+   /// System Connection - a thin wrapper around the one connection shared by the whole process.
+   /// A wrapper is attached to the shared connection from its construction until Close or Dispose,
+   /// and attached again by the next Open. Only while it is attached does it pass refresh
+   /// notifications on to its subscribers. Detaching never closes the shared connection.
    /// </summary>
    internal class SystemConnection : IDataConnection
     {
@@ -17,6 +20,25 @@
       /// </summary>
       private static object _implLock = new object();
 
+      /// <summary>
+      /// Guards the refresh forwarding state of this wrapper, i.e. the three fields below. It is
+      /// never held while subscribers are being called.
+      /// </summary>
+      private readonly object _refreshLock = new object();
+      /// <summary>
+      /// This wrapper's own subscribers, null if there are none. They are kept across Close so
+      /// that they are notified again once the wrapper is reopened.
+      /// </summary>
+      private ConnectionRefreshedEventHandler _refreshedHandlers;
+      /// <summary>
+      /// True from construction until Close or Dispose, and again from the next Open.
+      /// </summary>
+      private bool _attached = true;
+      /// <summary>
+      /// True while this wrapper's handler is hooked to the shared refresh event.
+      /// </summary>
+      private bool _forwarding;
+
 
        #region constructor...
       public SystemConnection()
@@ -26,9 +48,8 @@
             if (_staticImpl == null)
                _staticImpl = new SystemConnectionImpl();
          }
-         // Subscribes per wrapper so the shared event is re-raised with this wrapper as sender;
-         // Close removes the subscription again.
-         _staticImpl.ConnectionRefreshed += new ConnectionRefreshedEventHandler(_staticImpl_ConnectionRefreshed);
+         // The shared event is not hooked here. It outlives every wrapper, so it would keep this
+         // one alive even if nobody ever listens to it; see UpdateForwarding.
       }
 
       /// <summary>
@@ -37,16 +58,74 @@
       /// </summary>
       void _staticImpl_ConnectionRefreshed(object sender, EventArgs e)
       {
-         if (ConnectionRefreshed != null)
-            ConnectionRefreshed(this, e);
+         ConnectionRefreshedEventHandler handlers;
+         lock (_refreshLock)
+         {
+            // A refresh that is already under way still reaches a handler that was unhooked in the
+            // meantime, so a detached wrapper has to drop it here.
+            handlers = _forwarding ? _refreshedHandlers : null;
+         }
+
+         if (handlers != null)
+            handlers(this, e);
+      }
+
+      /// <summary>
+      /// Attaches this wrapper to the shared connection or detaches it. Repeated calls with the
+      /// same value have no further effect.
+      /// </summary>
+      private void SetAttached(bool attached)
+      {
+         lock (_refreshLock)
+         {
+            _attached = attached;
+            UpdateForwarding();
+         }
+      }
+
+      /// <summary>
+      /// Hooks the shared refresh event exactly while this wrapper is attached and has subscribers.
+      /// The caller must hold _refreshLock.
+      /// </summary>
+      private void UpdateForwarding()
+      {
+         bool wanted = _attached && _refreshedHandlers != null;
+         if (wanted == _forwarding)
+            return;
+
+         if (wanted)
+            _staticImpl.ConnectionRefreshed += new ConnectionRefreshedEventHandler(_staticImpl_ConnectionRefreshed);
+         else
+            _staticImpl.ConnectionRefreshed -= new ConnectionRefreshedEventHandler(_staticImpl_ConnectionRefreshed);
+
+         _forwarding = wanted;
       }
 
       #endregion
 
       /// <summary>
-      /// Connection Refreshed Event
-      /// </summary>
-      public event ConnectionRefreshedEventHandler ConnectionRefreshed;
+      /// Connection Refreshed Event. Subscribers are notified while this wrapper is attached; those
+      /// added while it is closed are notified from the next Open on.
+      /// </summary>
+      public event ConnectionRefreshedEventHandler ConnectionRefreshed
+      {
+         add
+         {
+            lock (_refreshLock)
+            {
+               _refreshedHandlers += value;
+               UpdateForwarding();
+            }
+         }
+         remove
+         {
+            lock (_refreshLock)
+            {
+               _refreshedHandlers -= value;
+               UpdateForwarding();
+            }
+         }
+      }
 
       #region public properties
 
@@ -143,9 +222,13 @@
 
       /// <summary>
       /// Open the connection. Will only actually open the connection if it is not already open, so can be called multiple times.
+      /// Also attaches this wrapper again if it was closed before.
       /// </summary>
       public void Open()
       {
+         // Attach first, so that a reopened wrapper listens during the open just as a new one does.
+         SetAttached(true);
+
          // The shared connection is opened once; later callers find it open and attach to it.
          if (State != ConnectState.Open)
          {
@@ -162,13 +245,13 @@
       }
 
       /// <summary>
-      /// Close - detaches from the shared connection.
+      /// Close - detaches from the shared connection. Subscribers hear no further refreshes until
+      /// this wrapper is opened again.
       /// </summary>
       public void Close()
       {
-         // Close only detaches this wrapper's event handler; the shared connection stays open for
-         // other wrappers.
-         _staticImpl.ConnectionRefreshed -= new ConnectionRefreshedEventHandler(_staticImpl_ConnectionRefreshed);
+         // Close only detaches this wrapper; the shared connection stays open for other wrappers.
+         SetAttached(false);
       }
 
       /// <summary>
@@ -224,10 +307,12 @@
 
       #region IDisposable Members
       /// <summary>
-      /// Dispose - made a no op for now.
+      /// Dispose - detaches from the shared connection in the same way as Close, so that the shared
+      /// connection no longer keeps this wrapper and its subscribers alive.
       /// </summary>
       public void Dispose()
       {
+         Close();
       }
 
       #endregion
